The bullet-offer click handler repeats the whole purchase flow twice, once for gold and once for diamonds: the two-key balance check, the split deduction, granting the bullets, closing the panel, and building and placing the shortage warning. Any change to that flow has to be made twice and kept in step by hand. The two currencies should share one purchase routine, with prices, splits, keys and warning panels unchanged.

Today OnPointerClick has two branches that are almost line for line the same. For buyBulletsNum up to 10000 it adds the values under goldKey0 and goldKey1, compares the sum with 500, and on success subtracts 211 from goldKey0 and 289 from goldKey1. For buyBulletsNum of 100000 or more it does the same with diamandKey0 and diamandKey1 against 150, subtracting 78 and 72. Both then call GiveBullets on the cached fireButton and destroy destroyObj. Otherwise they instantiate a warning prefab, parent it under objParent, centre it, and reset its own scale and its Board child's scale. Only the keys, the two deduction parts and the warning prefab differ. The price itself is always the sum of the two parts (211+289 is 500, 78+72 is 150), but it is written as a separate literal, so the check and the deduction could drift apart.

I am pulling the shared flow into one private routine that takes the two keys, the two deduction parts and the warning prefab, and checks the stored sum against part0+part1. Passing the parts rather than a price plus parts leaves no third number that could disagree with them. I am also keeping the warning-panel setup inside that routine instead of giving it its own method, because it is only ever used after a failed balance check. The two branches in OnPointerClick then shrink to one call each, followed by the existing return, and each call keeps a short comment naming its split.

Behaviour has to stay exactly as it is. The keys and the split amounts are how balances are stored, so saved data depends on them. Those values move unchanged into the call sites. Order is preserved: key0 is read and written before key1, the bullets are granted before destroyObj is destroyed, and the warning still has its parent set before its local position and scales. buyBulletsNum values from 10001 to 99999 still match neither branch and do nothing. The routine uses the buyBulletsNum field for GiveBullets, just as the old branches did.

Two examples. With gold_0 = 300, gold_1 = 250 and buyBulletsNum = 5000, the old code checks 550 >= 500, writes gold_0 = 89 and gold_1 = -39, and grants 5000 bullets. The new code calls TryBuy with part0 = 211 and part1 = 289, checks 550 >= 500, and writes the same 89 and -39. With diamand_0 = 100, diamand_1 = 40 and buyBulletsNum = 100000, both versions see 140 < 150 and instantiate objCreateBuyDia under objParent with the Board scale set to one.

The shop tests already set up both prefabs with a Board child and assert the warning's parent and Board scale, so those checks should pass unchanged. A useful test would pin the exact stored values after a successful gold purchase and a successful diamond purchase, so that the split amounts are locked down.

@@ -23,6 +23,27 @@
 	void  Start () {
 		fireButton=GameObject.Find("fireButton0");
 	}
+
+	//按两个 key 扣费购买子弹,余额不足时弹出提示
+	private void TryBuy(string key0,string key1,int part0,int part1,GameObject objWarning){
+		// The balance is stored under two keys and only their sum is checked. The price
+		// (part0+part1) is then taken as part0 from key0 and part1 from key1.
+		if(PlayerPrefs.GetInt(key0,0)+PlayerPrefs.GetInt(key1,0)>=part0+part1){
+			//余额足够
+			PlayerPrefs.SetInt(key0,PlayerPrefs.GetInt(key0,0)-part0);
+			PlayerPrefs.SetInt(key1,PlayerPrefs.GetInt(key1,0)-part1);
+			fireButton.GetComponent< FireButton > ().GiveBullets (buyBulletsNum);//给予玩家子弹
+			Destroy(destroyObj);
+		}else{
+			//余额不足
+			GameObject obj=Instantiate(objWarning);
+			obj.transform.parent=objParent.transform;
+			obj.transform.localPosition=new Vector3(0,0,0);//只能显示正中心
+			obj.transform.localScale=new Vector3(1,1,1);
+			Transform board = obj.transform.Find ("Board");
+			board.localScale = new Vector3 (1, 1, 1);
+		}
+	}
 		
 	void FixedUpdate () {
 
@@ -32,44 +53,14 @@
 	public void OnPointerClick(PointerEventData eventData){
 		//金币和钻石都可以买
 		if(buyBulletsNum<=10000){
-			// Gold is stored under two keys and only their sum is checked. The 500 price is then
-			// taken as 211 from one key and 289 from the other.
-			if(PlayerPrefs.GetInt(goldKey0,0)+PlayerPrefs.GetInt(goldKey1,0)>=500){
-				//金币足够
-				PlayerPrefs.SetInt(goldKey0,PlayerPrefs.GetInt(goldKey0,0)-211);
-				PlayerPrefs.SetInt(goldKey1,PlayerPrefs.GetInt(goldKey1,0)-289);
-				fireButton.GetComponent< FireButton > ().GiveBullets (buyBulletsNum);//给予玩家子弹
-				Destroy(destroyObj);
-			}else{
-				//金币不足
-				GameObject obj=Instantiate(objCreateBuyGold);
-				obj.transform.parent=objParent.transform;
-				obj.transform.localPosition=new Vector3(0,0,0);//只能显示正中心
-				obj.transform.localScale=new Vector3(1,1,1);
-				Transform board = obj.transform.Find ("Board");
-				board.localScale = new Vector3 (1, 1, 1);
-			}
+			// 500 gold, taken as 211 from one key and 289 from the other.
+			TryBuy(goldKey0,goldKey1,211,289,objCreateBuyGold);
 			return;
 		}
 		//只能钻石购买
 		if(buyBulletsNum>=100000){
-			if(PlayerPrefs.GetInt(diamandKey0,0)+PlayerPrefs.GetInt(diamandKey1,0)>=150){
-				//钻石足够
-				PlayerPrefs.SetInt(diamandKey0,PlayerPrefs.GetInt(diamandKey0,0)-78);
-				// The 150 diamonds are split the same way, as 78 from one key and 72 from the
-				// other.
-				PlayerPrefs.SetInt(diamandKey1,PlayerPrefs.GetInt(diamandKey1,0)-72);
-				fireButton.GetComponent< FireButton > ().GiveBullets (buyBulletsNum);//给予玩家子弹
-				Destroy(destroyObj);
-			}else{
-				//钻石不足
-				GameObject obj=Instantiate(objCreateBuyDia);
-				obj.transform.parent=objParent.transform;
-				obj.transform.localPosition=new Vector3(0,0,0);//只能显示正中心
-				obj.transform.localScale=new Vector3(1,1,1);
-				Transform board = obj.transform.Find ("Board");
-				board.localScale = new Vector3 (1, 1, 1);
-			}
+			// 150 diamonds, taken as 78 from one key and 72 from the other.
+			TryBuy(diamandKey0,diamandKey1,78,72,objCreateBuyDia);
 			return;
 		}
 	}
